The breadth-first router returns a shortest route, but when several routes are equally short it keeps whichever one the search happens to reach first. Near an obstacle, that can be a staircase of small bends even though a route of the same length with a single corner is free. On a circuit panel, such a connection is harder to read. Let the caller ask, when creating the router, for a route with as few turns as possible among the shortest ones. Routes must get no longer, obstacle and line rules must still hold, and callers who do not ask must get today's routes.

The search spreads from StartPoint one cell at a time, trying down, right, up and left in that order. A neighbour is taken only while `visited[tempX, tempY] == false`, and the first cell to reach it is written into `pointToFatherPoint`. Since cells leave the queue in order of distance, that first parent lies on a shortest route. It is, however, only one of possibly several equally good parents, and the others are dropped without being looked at.

The number of bends therefore depends on the direction order and on where the obstacles sit. On an open grid the order tends to give long straight runs, so the weakness stays hidden. Once an obstacle interrupts the first preferred direction, the search steps aside and returns to that direction as soon as it can, and this is what draws a staircase.

Take a start at (0,0), a goal at (2,2), and one blocked cell at (0,2), with everything else free. Today (0,1) is expanded first. It cannot go down, so it claims (1,1) to its right. From there (1,2) is claimed, and (1,2) claims the goal. The route is (0,0), (0,1), (1,1), (1,2), (2,2): four steps and three turns. The route (0,0), (1,0), (2,0), (2,1), (2,2) also takes four steps and turns once, but (1,0) finds (1,1) already visited and (2,1) arrives at the goal too late to matter.

Reordering the directions is no cure. Any fixed order has its own obstacle layout that produces the same staircase, and a new order would also alter the routes that existing callers get. Straightening the finished point list afterwards is weaker still, because each shortcut would have to be tested again against elements and lines, and local fixes do not guarantee the fewest turns.

Choosing the straightest parent greedily during the back-walk is tempting, but it can go wrong as well. A straight continuation near the goal may lead into a part of the grid that needs more bends later. The count has to be carried forward from the start, and it has to be kept per direction of entry, because whether the next step is a turn depends on how the cell was entered.

So I keep a small grid beside the step counts, `turnCount`, with one value per cell and entering direction. When a cell is expanded, each allowed step into a cell exactly one step farther gets the smallest count available at the current cell, plus one if the direction changes. A given cell and direction has only one possible predecessor, so each value is written once and there is no need to compare it with an older one.

The breadth-first order makes this sound. All cells at one distance are expanded before any cell at the next, so by the time a cell is dequeued every equally short way into it has been recorded. That includes the goal: the loop stops when the goal is dequeued, not when it is first seen, so its counts are complete at that moment.

To see those extra ways in, the neighbour test has to let through an already visited cell when its `pathStep` is exactly one more than the current one. Such a cell still goes through `IsNotPassElement` and `IsCheckLineCrose`. The line check matters, because a cell reachable from the left may be cut off from above by an existing line. After its turn count is recorded, the visited cell is skipped, so it is never queued twice and its step count stays put.

There is one detail at the start. Its step count is set to 1, but it is not marked as visited, so a neighbour can walk back into it and give it a new count and parent. That does no harm to today's routes, since everything around the start has already been tried, but the new comparison relies on step counts that do not move. Marking the start as visited fixes this for both modes without altering any route. The start also holds zero turns for all four directions, so the first step is never charged as a turn.

Once the goal is dequeued, I rewrite the parents along the chosen route only, walking from the goal to the start. The parent grid keeps its shape and meaning, so the step that rebuilds the point list can stay as it is. If the goal is never dequeued, nothing is rewritten, the goal keeps (-1,-1), and that failure is handled as it is now. If start and goal are the same cell, the rewriting loop does not run at all.

In the example, entering (2,0) from the left costs 0 turns, (2,1) from above costs 1, and the goal from above also costs 1, while entering the goal from (1,2) costs 2. With the preference on, the walk from the goal picks (2,1), (2,0), (1,0), (0,0), so the route is (0,0), (1,0), (2,0), (2,1), (2,2). With it off, the visited test behaves as before and the three-turn route comes back unchanged.

A tie needs a rule. With no obstacle between (0,0) and (2,2), going down first and going right first both cost one turn. The preferring mode keeps the first direction in the list for the last step, so it arrives from above, while the default mode goes down first and arrives from the left. The two modes can thus return different routes even when neither has fewer bends. I accept that, since the promise concerns length and turns, not which of several equals is chosen.

The preference goes in through a second constructor, exposed as a read-only property next to `Config`, and the existing constructor leaves it off. Construction sites that pass only a configuration probably make up all current use, and they keep compiling with the same outcome. The extra cost, four integers per cell and some repeated obstacle checks, is paid only when the preference is on; otherwise `turnCount` is null and never touched.

Tests should pin the blocked-cell example in both modes, with exact point lists. They should also cover a case where an existing line cuts off the straighter route, so that it must not be chosen, a walled-off goal that still reports an error, and identical start and end points. A comparison of list lengths between the two modes over several layouts would guard the promise that routes never get longer.

@@ -4,6 +4,8 @@
  * StartPoint in the order down, right, up, left. It cannot enter cells that lie inside an element
  * other than the connect elements. It also cannot take any one-cell step that touches a segment of
  * an existing line in CantUsePointList. Each cell stores the cell it was reached from.
+ * With IsFewestTurns set, the parents along the found route are rewritten so that the route has
+ * the fewest turns among all equally short ones.
  * GetReallyConnectPoint follows those parents from EndPoint back to StartPoint and reverses the
  * list. If no route exists, it falls back to the two endpoints alone with IsError set.
  */
@@ -25,6 +27,14 @@
 
         public FindPathConfig Config { get; }
 
+        /// <summary>
+        /// When true, the route with the fewest turns is chosen among the shortest routes.
+        /// </summary>
+        public bool IsFewestTurns { get; }
+
+        // One below the maximum, so that adding a turn to it cannot overflow.
+        private const int NotReachedTurn = int.MaxValue - 1;
+
         #endregion
 
         #region Constructor
@@ -32,6 +42,15 @@
         public BfsPathAlgorithm(FindPathConfig config)
         {
             this.Config = config;
+        }
+
+        /// <summary>
+        /// Also chooses whether equally short routes are compared by their number of turns.
+        /// </summary>
+        public BfsPathAlgorithm(FindPathConfig config, bool isFewestTurns)
+            : this(config)
+        {
+            this.IsFewestTurns = isFewestTurns;
         }
 
         #endregion
@@ -126,6 +145,13 @@
 
             //起點 = 路徑步數1
             pathStep[x, y] = 1;
+            // The start counts as walked, so no neighbour can overwrite its step count or parent.
+            visited[x, y] = true;
+
+            //每個點依進入方向的轉彎數
+            int[,,] turnCount = IsFewestTurns
+                ? CreateTurnCount(panelSizeWidth + 1, panelSizeHeight + 1, walkPathList.Count, startPoint)
+                : null;
 
             // Cells come out in order of distance, so the first parent written for a cell lies on
             // a shortest step path.
@@ -139,14 +165,23 @@
                 //抵達終點
                 if (x == goalX && y == goalY)
                 {
+                    // Every cell one step nearer has been expanded by now, so the turn counts of
+                    // the goal are complete.
+                    if (IsFewestTurns)
+                    {
+                        SetFewestTurnsFather(pointToFatherPoint, turnCount, walkPathList, startPoint, endPoint);
+                    }
+
                     // Stopping here leaves cells farther than the goal without parents, which does
                     // not matter because the back-walk starts at the goal.
                     break;
                 }
 
                 //依照四個方向搜索 
-                foreach (var walkPath in walkPathList)
-                {
+                for (int direction = 0; direction < walkPathList.Count; direction++)
+                {
+                    var walkPath = walkPathList[direction];
+
                     // Neighbour cell; steps are one grid unit, so the route is built only from
                     // horizontal and vertical moves.
                     var tempX = x + (int) walkPath.X;
@@ -154,7 +189,8 @@
 
                     //觸碰到即停止;
                     if (tempX < panelSizeWidth && tempX >= 0  && tempY >= 0 && tempY < panelSizeHeight
-                        && visited[tempX, tempY] == false
+                        && (visited[tempX, tempY] == false
+                            || (IsFewestTurns && pathStep[tempX, tempY] == pathStep[x, y] + 1))
                         && !findPathMethod.IsNotPassElement(new Point(tempX, tempY),
                             connectLocations, totalLocations))
                     {
@@ -164,6 +200,20 @@
                         if (cantUsePointList == null || !findPathMethod.IsCheckLineCrose(new Point(x, y),
                             new Point(tempX, tempY), cantUsePointList))
                         {
+                            // 記錄轉彎數
+                            if (IsFewestTurns)
+                            {
+                                int fatherDirection = GetBestDirection(turnCount, x, y, direction);
+                                turnCount[tempX, tempY, direction] = turnCount[x, y, fatherDirection]
+                                    + (fatherDirection == direction ? 0 : 1);
+                            }
+
+                            // An equally short way into a known cell only adds a turn count.
+                            if (visited[tempX, tempY])
+                            {
+                                continue;
+                            }
+
                             // 紀錄路徑深度
                             pathStep[tempX, tempY] = pathStep[x, y] + 1;
                             // 標記走過的
@@ -184,6 +234,84 @@
         }
 
         /// <summary>
+        /// Returns a turn grid in which only the start is reached. The start has 0 turns for every
+        /// direction, so the first step of a route never counts as a turn.
+        /// </summary>
+        private static int[,,] CreateTurnCount(int width, int height, int directionCount, Point startPoint)
+        {
+            int startX = (int)startPoint.X;
+            int startY = (int)startPoint.Y;
+
+            var turnCount = new int[width, height, directionCount];
+            for (int i = 0; i < width; i++)
+            {
+                for (int j = 0; j < height; j++)
+                {
+                    for (int direction = 0; direction < directionCount; direction++)
+                    {
+                        turnCount[i, j, direction] = i == startX && j == startY ? 0 : NotReachedTurn;
+                    }
+                }
+            }
+
+            return turnCount;
+        }
+
+        /// <summary>
+        /// Returns the direction in which the cell is best entered when the route leaves it in
+        /// nextDirection. Going straight on wins a tie.
+        /// </summary>
+        private static int GetBestDirection(int[,,] turnCount, int x, int y, int nextDirection)
+        {
+            int bestDirection = nextDirection;
+            int bestTurn = turnCount[x, y, nextDirection];
+
+            for (int direction = 0; direction < turnCount.GetLength(2); direction++)
+            {
+                // Entering in any other direction costs one more turn.
+                if (direction != nextDirection && turnCount[x, y, direction] + 1 < bestTurn)
+                {
+                    bestDirection = direction;
+                    bestTurn = turnCount[x, y, direction] + 1;
+                }
+            }
+
+            return bestDirection;
+        }
+
+        /// <summary>
+        /// Rewrites the parents from the goal back to the start so that they follow a shortest
+        /// route with the fewest turns. The goal must have been reached.
+        /// </summary>
+        private static void SetFewestTurnsFather(Point[,] fatherPoint, int[,,] turnCount,
+            List<Point> walkPathList, Point startPoint, Point endPoint)
+        {
+            int x = (int)endPoint.X;
+            int y = (int)endPoint.Y;
+
+            // The last step may have any direction; the first one in the list wins a tie.
+            int direction = 0;
+            for (int i = 1; i < walkPathList.Count; i++)
+            {
+                if (turnCount[x, y, i] < turnCount[x, y, direction])
+                {
+                    direction = i;
+                }
+            }
+
+            while (x != (int)startPoint.X || y != (int)startPoint.Y)
+            {
+                int fatherX = x - (int)walkPathList[direction].X;
+                int fatherY = y - (int)walkPathList[direction].Y;
+                fatherPoint[x, y] = new Point(fatherX, fatherY);
+
+                direction = GetBestDirection(turnCount, fatherX, fatherY, direction);
+                x = fatherX;
+                y = fatherY;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the route by following parents from the end point. Any failure gives [start,
         /// end] and sets isError.
         /// </summary>
